Saving, approving and revising vendor refunds each turn the whole refund into JSON and then never use the result. For add-and-approve, update-and-approve and revise this happens after the request has already gone out, so a refund that fails to serialize there gives the caller an exception while the server may have acted on it. Remove that wasted work and its failure. Every call in the service also repeats the same steps for priority, cancellation and tracking; have those rules live in one place. Endpoints, arguments, result types and public methods must stay as they are.

The service talks to the refund API in thirteen methods, and each one does the same thing by hand. It creates a CancellationTokenSource, asks for the endpoint at UserInitiated priority, wraps the endpoint call in RemoteRequestAsync, adds the source to runningTasks under the request's Id, and passes the request to a repository method. What really differs is the endpoint method, its arguments and the way the reply is read.

Four of the five methods that send a model do one more thing. AddVendorRefund, AddAndApproveVendorRefund, UpdateAndApproveVendorRefund and ReviseVendorRefund call JsonConvert.SerializeObject(model) and store the string in jsonToSend, which nothing reads afterwards. EditVendorRefund sends the same kind of model without that step, which is good evidence that the string is not needed. At best it costs a full walk over the refund for nothing.

At worst it misleads the caller. In the two approve methods and the revise method, the serialization sits after RemoteRequestAsync and after the registration. By then the request is started. If SerializeObject throws, the method ends before PostAsync or PutAsync, so nobody reads the reply. The caller sees a failure for an operation the server may have completed, and trying again could approve or revise a second time.

Take UpdateAndApproveVendorRefund with a model whose Id is 42 and whose object graph loops back on itself. Json.NET's default settings raise a JsonSerializationException on such a loop. Under the present lines the endpoint is called with the model, 42, the company, the branch and the token, the source is registered, and then the exception ends the method. Under the new lines the same call goes out with the same five arguments, and the request goes straight to PutAsync, which decides the result.

I should not overstate that. The endpoint has to turn the model into a body as well, probably with a serializer of its own, and it may reject the same graph. If so, the failure belongs to the request and travels through the repository like any other failed request. That is the right route. What goes away is a second, unrelated serialization whose outcome has no bearing on what was sent.

AddVendorRefund is slightly different, because there the serialization comes first, before the token exists. A model that Json.NET refuses currently stops that method before anything leaves the device. Afterwards the call is attempted and its own outcome is what the caller gets. That is a change a caller could notice, but only for a model that cannot be serialized, and it makes adding behave as editing already does. I do not regard the old line as validation, since nothing in it suggests that purpose.

Removing those four lines alone would cure the symptom. It would leave the sequence that let the statement slip in between starting a request and handing it over. The two rules that matter, the priority and the need to register after RemoteRequestAsync returns, are explained only in comments inside GetAllVendorRefund, and the other twelve methods follow them by imitation. I want them stated and carried out once, so a public method holds only what is particular to it.

So I introduce one private generic method, StartRequest. It creates the source, obtains the endpoint, runs a delegate with the endpoint and the token, registers the source under the returned task's Id and returns the task. Each public method supplies a lambda naming its endpoint method and arguments, then passes the result to the same repository method as before. With the registration inside the helper, a public method no longer handles a request that is started but not yet tracked.

I keep RemoteRequestAsync inside the lambda instead of moving it into the helper. Moving it would read a little shorter, but the helper would then have to spell out the type the endpoint methods return and satisfy whatever constraints RemoteRequestAsync places on it. With a type parameter limited to Task, the compiler infers the exact type from the lambda, and the repository receives a request of the same static type as today. The limit is enough, because the helper needs only Id.

I also considered a helper per verb, one for posting a model, one for putting and one for patching. The file argues against it. The edit and update-and-approve calls pass model.Id before company and branch, the revise call passes no separate id, and the status calls put the id after them. GetSeries posts but reads a list, and GetProposedNumber uses GetJsonResultAsync. Folding those differences into parameters would hide the very details a reader comes to check.

Order of evaluation stays the same for what remains. The source is created, the endpoint is obtained, and then the company and branch settings are read while the arguments are built, because the delegate runs immediately. For a list call with page 2, pageSize 25, ascending order and a filter of "open", the endpoint gets 2, 25, the order column, true, company, branch, "open" and the token, both before and after. An exception thrown while starting a call still surfaces through the returned task, since the public methods stay async.

The public surface does not move. The class is registered in the container as IVendorRefundService and the refund list view model holds the service, so signatures, the constructor and result types must all stay put, and they do. The Newtonsoft.Json import loses its last use and goes, while System comes in for Func. The comment at the top of the file says every method creates its own source and stores it, so it has to be reworded to say where that now happens.

One thing I deliberately leave alone is the lifetime of entries in runningTasks. This service only ever adds to that collection. Whether finished requests are taken out again is probably the concern of ApiManager, and that still has to be checked there. If clean-up ever needs to happen on this side, having a single registration point makes it a small job, but mixing it in now would change cancellation behaviour that nothing here calls for.

Tests should pin down the mapping first: each public method reaches its own endpoint method with the arguments in the present order, and hands the reply to the same repository method with the same ReturnType where one is given. The second thing to pin is the approve and revise case, with a model that Json.NET cannot serialize and a substitute repository that returns a known response; the caller should receive that response. A third check is that each call adds one entry to runningTasks, keyed by the Id of the request given to the repository.

@@ -1,13 +1,13 @@
 /*
  * Wraps the remote vendor refund endpoints for the paginated list, creating, editing, approving,
  * revising, changing status, proposed numbers, series, fetching by id and deleting. Each method
- * creates a new CancellationTokenSource, builds the endpoint call with the active company and
- * branch from ISettingsService, stores the token in the ApiManager's runningTasks keyed by the
- * request's Id, and then hands the request to the IGenericRepository method that fits the HTTP
- * verb and the expected result. Calls share no state beyond that ApiManager and its runningTasks
- * collection.
+ * names its endpoint call, with the active company and branch from ISettingsService, and leaves
+ * the rest of the start to StartRequest, which creates a new CancellationTokenSource and stores
+ * it in the ApiManager's runningTasks keyed by the request's Id. The method then hands the
+ * request to the IGenericRepository method that fits the HTTP verb and the expected result.
+ * Calls share no state beyond that ApiManager and its runningTasks collection.
  */
-using Newtonsoft.Json;
+using System;
 using LorroTix.Api.Core;
 using LorroTix.Api.Interface;
 using LorroTix.Enumerations;
@@ -36,19 +36,33 @@
         }
 
         /// <summary>
+        /// Starts one call against the refund API and registers its cancellation source. The
+        /// delegate gets the endpoint and the token to pass on, and returns the task it got from
+        /// RemoteRequestAsync. That task is handed back with its own type, ready for whichever
+        /// repository method reads the reply.
+        /// </summary>
+        private TRequest StartRequest<TRequest>(Func<IVendorRefundEndPoint, CancellationToken, TRequest> call) where TRequest : Task
+        {
+            var source = new CancellationTokenSource();
+            // Every request in this service is sent at Fusillade's UserInitiated priority, meant
+            // for calls a user is actively waiting on.
+            var api = vendorRefundEndPoint.api.GetApi(Fusillade.Priority.UserInitiated);
+            var request = call(api, source.Token);
+            // Registration has to come after the call, because the key is the Id of the task that
+            // RemoteRequestAsync returns.
+            vendorRefundEndPoint.runningTasks.Add(request.Id, source);
+            return request;
+        }
+
+        /// <summary>
         /// Paging, ordering and filter arguments pass straight through, while company and branch
         /// come from the settings at the moment of the call; GetAsyncPaginatedList turns the reply
         /// into the paged result.
         /// </summary>
         public async Task<ResponseModel<VendorRefund>> GetAllVendorRefund(int page, int pageSize, string orderBy, bool ascsorting, string filter)
         {
-            var token = new CancellationTokenSource();
-            // Every request in this service is sent at Fusillade's UserInitiated priority, meant
-            // for calls a user is actively waiting on.
-            var request = vendorRefundEndPoint.RemoteRequestAsync(vendorRefundEndPoint.api.GetApi(Fusillade.Priority.UserInitiated).GetVendorRefundPaginated(page, pageSize, orderBy, ascsorting, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, filter, token.Token));
-            // Registration has to come after RemoteRequestAsync, because the key is the Id of the
-            // task that call returns.
-            vendorRefundEndPoint.runningTasks.Add(request.Id, token);
+            var request = StartRequest((api, token) => vendorRefundEndPoint.RemoteRequestAsync(api.GetVendorRefundPaginated(
+                page, pageSize, orderBy, ascsorting, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, filter, token)));
             return await _genericRepository.GetAsyncPaginatedList<VendorRefund>(request);
         }
 
@@ -58,10 +72,8 @@
         /// </summary>
         public async Task<ResponseModel<VendorRefund>> AddVendorRefund(VendorRefund model)
         {
-            var jsonToSend = JsonConvert.SerializeObject(model);
-            var token = new CancellationTokenSource();
-            var request = vendorRefundEndPoint.RemoteRequestAsync(vendorRefundEndPoint.api.GetApi(Fusillade.Priority.UserInitiated).AddVendorRefund(model, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, token.Token));
-            vendorRefundEndPoint.runningTasks.Add(request.Id, token);
+            var request = StartRequest((api, token) => vendorRefundEndPoint.RemoteRequestAsync(api.AddVendorRefund(
+                model, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, token)));
             return await _genericRepository.PostAsync<VendorRefund>(request, ReturnType.Model);
         }
 
@@ -72,9 +84,8 @@
         /// </summary>
         public async Task<ResponseModel<VendorRefund>> EditVendorRefund(VendorRefund model)
         {
-            var token = new CancellationTokenSource();
-            var request = vendorRefundEndPoint.RemoteRequestAsync(vendorRefundEndPoint.api.GetApi(Fusillade.Priority.UserInitiated).EditVendorRefund(model, model.Id, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, token.Token));
-            vendorRefundEndPoint.runningTasks.Add(request.Id, token);
+            var request = StartRequest((api, token) => vendorRefundEndPoint.RemoteRequestAsync(api.EditVendorRefund(
+                model, model.Id, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, token)));
             return await _genericRepository.PutAsync<VendorRefund>(request, ReturnType.Model);
         }
         /// <summary>
@@ -83,10 +94,8 @@
         /// </summary>
         public async Task<ResponseModel<VendorRefund>> AddAndApproveVendorRefund(VendorRefund model)
         {
-            var token = new CancellationTokenSource();
-            var request = vendorRefundEndPoint.RemoteRequestAsync(vendorRefundEndPoint.api.GetApi(Fusillade.Priority.UserInitiated).AddAndApproveVendorRefund(model, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, token.Token));
-            vendorRefundEndPoint.runningTasks.Add(request.Id, token);
-            var jsonToSend = JsonConvert.SerializeObject(model);
+            var request = StartRequest((api, token) => vendorRefundEndPoint.RemoteRequestAsync(api.AddAndApproveVendorRefund(
+                model, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, token)));
             return await _genericRepository.PostAsync<VendorRefund>(request, ReturnType.Model);
         }
         /// <summary>
@@ -95,10 +104,8 @@
         /// </summary>
         public async Task<ResponseModel<VendorRefund>> UpdateAndApproveVendorRefund(VendorRefund model)
         {
-            var token = new CancellationTokenSource();
-            var request = vendorRefundEndPoint.RemoteRequestAsync(vendorRefundEndPoint.api.GetApi(Fusillade.Priority.UserInitiated).UpdateAndApproveVendorRefund(model, model.Id, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, token.Token));
-            vendorRefundEndPoint.runningTasks.Add(request.Id, token);
-            var jsonToSend = JsonConvert.SerializeObject(model);
+            var request = StartRequest((api, token) => vendorRefundEndPoint.RemoteRequestAsync(api.UpdateAndApproveVendorRefund(
+                model, model.Id, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, token)));
             return await _genericRepository.PutAsync<VendorRefund>(request, ReturnType.Model);
         }
         /// <summary>
@@ -107,10 +114,8 @@
         /// </summary>
         public async Task<ResponseModel<VendorRefund>> ReviseVendorRefund(VendorRefund model)
         {
-            var token = new CancellationTokenSource();
-            var request = vendorRefundEndPoint.RemoteRequestAsync(vendorRefundEndPoint.api.GetApi(Fusillade.Priority.UserInitiated).ReviseVendorRefund(model, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, token.Token));
-            vendorRefundEndPoint.runningTasks.Add(request.Id, token);
-            var jsonToSend = JsonConvert.SerializeObject(model);
+            var request = StartRequest((api, token) => vendorRefundEndPoint.RemoteRequestAsync(api.ReviseVendorRefund(
+                model, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, token)));
             return await _genericRepository.PutAsync<VendorRefund>(request, ReturnType.Model);
         }
         /// <summary>
@@ -120,9 +125,8 @@
         /// </summary>
         public async Task<ResponseModel<object>> MarkAsPendingVendorRefund(int id)
         {
-            var token = new CancellationTokenSource();
-            var request = vendorRefundEndPoint.RemoteRequestAsync(vendorRefundEndPoint.api.GetApi(Fusillade.Priority.UserInitiated).MarkAsPendingVendorRefund(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, id, token.Token));
-            vendorRefundEndPoint.runningTasks.Add(request.Id, token);
+            var request = StartRequest((api, token) => vendorRefundEndPoint.RemoteRequestAsync(api.MarkAsPendingVendorRefund(
+                _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, id, token)));
             return await _genericRepository.PatchAsync<object>(request);
         }
 
@@ -131,9 +135,8 @@
         /// </summary>
         public async Task<ResponseModel<object>> MarkAsApprovedVendorRefund(int id)
         {
-            var token = new CancellationTokenSource();
-            var request = vendorRefundEndPoint.RemoteRequestAsync(vendorRefundEndPoint.api.GetApi(Fusillade.Priority.UserInitiated).MarkAsApprovedVendorRefund(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, id, token.Token));
-            vendorRefundEndPoint.runningTasks.Add(request.Id, token);
+            var request = StartRequest((api, token) => vendorRefundEndPoint.RemoteRequestAsync(api.MarkAsApprovedVendorRefund(
+                _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, id, token)));
             return await _genericRepository.PatchAsync<object>(request);
         }
         /// <summary>
@@ -141,9 +144,8 @@
         /// </summary>
         public async Task<ResponseModel<object>> MarkAsVoidVendorRefund(int id)
         {
-            var token = new CancellationTokenSource();
-            var request = vendorRefundEndPoint.RemoteRequestAsync(vendorRefundEndPoint.api.GetApi(Fusillade.Priority.UserInitiated).MarkAsVoidVendorRefund(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, id, token.Token));
-            vendorRefundEndPoint.runningTasks.Add(request.Id, token);
+            var request = StartRequest((api, token) => vendorRefundEndPoint.RemoteRequestAsync(api.MarkAsVoidVendorRefund(
+                _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, id, token)));
             return await _genericRepository.PatchAsync<object>(request);
         }
 
@@ -153,9 +155,8 @@
         /// </summary>
         public async Task<ResponseModel<VendorRefund>> GetProposedNumber()
         {
-            var token = new CancellationTokenSource();
-            var request = vendorRefundEndPoint.RemoteRequestAsync(vendorRefundEndPoint.api.GetApi(Fusillade.Priority.UserInitiated).GetProposedNumber(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, token.Token));
-            vendorRefundEndPoint.runningTasks.Add(request.Id, token);
+            var request = StartRequest((api, token) => vendorRefundEndPoint.RemoteRequestAsync(api.GetProposedNumber(
+                _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, token)));
             return await _genericRepository.GetJsonResultAsync<VendorRefund>(request);
         }
         /// <summary>
@@ -164,9 +165,8 @@
         /// </summary>
         public async Task<ResponseModel<string>> GetSeries()
         {
-            var token = new CancellationTokenSource();
-            var request = vendorRefundEndPoint.RemoteRequestAsync(vendorRefundEndPoint.api.GetApi(Fusillade.Priority.UserInitiated).GetSeries(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, token.Token));
-            vendorRefundEndPoint.runningTasks.Add(request.Id, token);
+            var request = StartRequest((api, token) => vendorRefundEndPoint.RemoteRequestAsync(api.GetSeries(
+                _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, token)));
             return await _genericRepository.PostAsync<string>(request, ReturnType.ModelList);
         }
 
@@ -176,9 +176,8 @@
         /// </summary>
         public async Task<ResponseModel<VendorRefund>> GetVendorRefund(int id)
         {
-            var token = new CancellationTokenSource();
-            var request = vendorRefundEndPoint.RemoteRequestAsync(vendorRefundEndPoint.api.GetApi(Fusillade.Priority.UserInitiated).GetVendorRefund(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, id, token.Token));
-            vendorRefundEndPoint.runningTasks.Add(request.Id, token);
+            var request = StartRequest((api, token) => vendorRefundEndPoint.RemoteRequestAsync(api.GetVendorRefund(
+                _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, id, token)));
             return await _genericRepository.GetAsync<VendorRefund>(request);
         }
 
@@ -188,9 +187,8 @@
         /// </summary>
         public async Task<ResponseModel<VendorRefund>> DeleteVendorRefunds(int id)
         {
-            var token = new CancellationTokenSource();
-            var request = vendorRefundEndPoint.RemoteRequestAsync(vendorRefundEndPoint.api.GetApi(Fusillade.Priority.UserInitiated).DeleteVendorRefund(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, id, token.Token));
-            vendorRefundEndPoint.runningTasks.Add(request.Id, token);
+            var request = StartRequest((api, token) => vendorRefundEndPoint.RemoteRequestAsync(api.DeleteVendorRefund(
+                _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, id, token)));
             return await _genericRepository.DeleteAsync<VendorRefund>(request);
         }
     }
